Saving the check results gives poor feedback. If the list has no rows, the save still asks for a path and writes a file with only the heading lines. The save dialog has no title and suggests no file name. If the chosen file cannot be written, for example because it is read-only, the folder refuses writing, or the disk fails, the save ends in an unhandled exception rather than a message. The in-use check covers only removing an existing file. The user should always get a clear message, and the completion notice should appear only when the file was fully written.

The save handler, pbtnSaveResult_Click, opens a SaveFileDialog with only a csv filter. It then takes one of two branches depending on whether the chosen file already exists. For a new file it opens a FileStream in Append mode, writes three heading lines and one line per list row, closes the writer and the stream, and shows "저장이 완료되었습니다.". For an existing file it calls File.Delete first and catches IOException, which it reports as "사용 중". It then repeats the same writing code and shows the same completion dialog.

Several failures are not handled. In the new-file branch nothing catches anything, so a folder without write permission makes the FileStream constructor throw UnauthorizedAccessException. A failing device or a path problem makes it throw some IOException. Either one escapes the click handler. In the existing-file branch, File.Delete on a read-only file throws UnauthorizedAccessException, not IOException, so the one catch misses it. Even when the delete succeeds, the writing that follows is unguarded. In every one of these cases bCheckClick also stays true, so MouseLeave no longer restores the normal button image.

Two gaps in the interaction itself are not failures. With an empty list the user still picks a path and gets a CSV that holds only the title, date and column lines, followed by a completion notice that suggests something was saved. The dialog also opens with an empty name box and no title. The user has to type a name, and the dialog is configured with AutoUpgradeEnabled false. Because it has no DefaultExt, a typed name without an extension can probably end up saved without ".csv".

I want one writing routine that reports its own failure and returns whether the file was finished. Both branches call it and show the completion notice only on success. The two copies of the writing loop already match: same heading text, same comma replacement in the maker column, same SubItems 2 to 6 in display order. Folding them into one private method keeps the CSV output exactly as it is today. It also means there is a single place to put the try. I considered adding catches separately around each of the two inline blocks. That would leave four near-identical message blocks and two copies of the loop that can drift apart, so a shared method that returns a bool is the smaller and safer shape.

Inside that method I use using blocks for the FileStream and StreamWriter, in the same way SelectAddFontInfo already wraps its connection. Disposing the writer flushes it. A flush failure such as a full disk then raises IOException inside the try and is reported rather than lost. The catch order matters only for readability, because UnauthorizedAccessException does not derive from IOException. I catch it first with a permission message and catch IOException second with a general write-error message. Both messages name the file with Path.GetFileName, as the existing in-use message does. Both return false.

The messages in the save flow now all build a MessageYForm the same way, so I add a small private helper that takes a title and a text and shows the dialog. The existing texts "저장 - 사용중인 파일", the in-use wording and "저장완료 - 내 PC 폰트 점검기" / "저장이 완료되었습니다." are passed through unchanged. Only the new cases get new wording: "저장 - 권한 없음" for refused access, "저장 - 오류" for other write errors, and a notice that there is nothing to save.

In the existing-file branch, File.Delete now gets a second catch for UnauthorizedAccessException. Like the in-use catch, it resets bCheckClick and returns before anything is written. After a successful delete the branch calls the shared writer. The old inner check that sSavePath is not empty goes away in that branch. The branch runs only when FileInfo found an existing file at a path the dialog returned, so the path is never empty there. The comment above File.Delete still holds, because the Append that follows it, now inside the writer, starts a fresh file.

The empty-list check goes right after the button image is reset and before the dialog is created. At that point the button already looks normal, and the user is not asked for a path that will never be used. It shows the notice, sets bCheckClick back to false and returns. Lists that have rows are unaffected.

For the suggested name I set a dialog title and DefaultExt "csv". I build FileName from the prefix 기본설치폰트, the group name with the "■ " marker stripped, and today's date as yyyyMMdd. Load already strips the marker for single groups, but for the all-groups view sInstallSWNM is still "■ 전체", so stripping it here gives the same form in both cases. Group names come from the database and the calling list. They might contain characters such as '/' or ':' that a file name cannot hold. Assigning such a name to the dialog could fail or confuse the user, so each character from Path.GetInvalidFileNameChars becomes an underscore. The CSV heading line still uses sInstallSWNM as it is, so the exported content does not change.

Here are two examples. A group "Office" viewed on 2 March 2024 now opens the dialog with "기본설치폰트_Office_20240302.csv" filled in, where today the box is empty. A group named "A/B" gives "기본설치폰트_A_B_20240302.csv". In the all-groups view the name is "기본설치폰트_전체_20240302.csv". Choosing an existing read-only file today makes File.Delete throw UnauthorizedAccessException past the IOException catch. With the new lines the user sees the permission message, nothing is deleted or written, and the button returns to its normal look when the pointer leaves.

One edge case remains. When an existing file is deleted and the write then fails, the old content is gone. That already happens today with a crash instead of a message. The user confirmed replacing it, since the standard dialog prompts for overwrite by default. Writing to a temporary file and swapping it in would change the save mechanics beyond what this task asks, so I leave it. The message at least tells the user that the new file was not saved.

Callers are unaffected. CheckResultForm sets crF, sInstallSWNM and sInstallSWNum and shows the form, and none of those fields change. The tests only check whether an open form is a NormalFontInfoForm. The new members are private. No new using directive is needed, since IOException, Path and the streams come from System.IO and UnauthorizedAccessException from System, both already imported.

A test should pin down several things. An empty list produces the nothing-to-save notice and no dialog. A path in a non-writable location gives the permission message and no completion notice, with bCheckClick false afterwards. A successful save writes the same three heading lines and rows as before, numbered in display order. The suggested file name has the marker stripped and invalid characters replaced.

Finally, the class summary says the save button writes rows in display order. I extend it to mention the suggested name and the messages for an empty list or an unwritable file. The click handler's summary gains the same two facts, so neither comment describes less than the code does.

@@ -3,8 +3,9 @@
  * group, or for every group listed by the owning form, along with the drive where the Windows font
  * folder was found. On Load the connection string and system drive are set first, then rows are
  * read into the list view with a running number shared across groups. Column clicks toggle sorting
- * through ListviewItemComparer. The save button writes the rows to a CSV file in their current
- * display order. Title-area mouse handlers drag the window and a corner picture resizes it,
+ * through ListviewItemComparer. The save button suggests a file name, writes the rows to a CSV
+ * file in their current display order and tells the user when the list is empty or the file
+ * cannot be written. Title-area mouse handlers drag the window and a corner picture resizes it,
  * because the form has no border.
  */
 using System;
@@ -257,7 +258,8 @@
 
         /// <summary>
         /// bCheckClick keeps the pressed image while the dialogs are open, because MouseLeave
-        /// restores the normal image only when it is false.
+        /// restores the normal image only when it is false. An empty list is not saved, and a file
+        /// that cannot be removed or written shows a message instead of the completion notice.
         /// </summary>
         private void pbtnSaveResult_Click(object sender, EventArgs e)
         {
@@ -272,6 +274,14 @@
             using (Image imgFile = Image.FromFile(sBtnImagePath))
             {
                 pbtnSaveResult.Image = new Bitmap(imgFile);
+            }
+
+            // Without rows the file would hold only the heading lines, so no path is asked for.
+            if (lvNormalFontInfo.Items.Count == 0)
+            {
+                ShowSaveMessage("저장 - 내 PC 폰트 점검기", "저장할 폰트 정보가 없습니다.");
+                bCheckClick = false;
+                return;
             }
 
             SaveFileDialog sfd = new SaveFileDialog();
@@ -279,6 +289,16 @@
             sfd.RestoreDirectory = true;
             sfd.Filter = "csv (*.csv)|*.csv";
             sfd.FilterIndex = 0;
+            sfd.Title = "기본설치폰트 점검 결과 저장";
+            sfd.DefaultExt = "csv";
+            // The suggested name carries the group without the "■ " marker and today's date, and
+            // characters that a file name cannot hold become underscores.
+            string sFileNM = "기본설치폰트_" + sInstallSWNM.Replace("■ ", "") + "_" + DateTime.Now.ToString("yyyyMMdd");
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sFileNM = sFileNM.Replace(c, '_');
+            }
+            sfd.FileName = sFileNM + ".csv";
 
             string sSavePath = "";
             // A cancelled dialog leaves sSavePath empty and bCheckFileYN false, so nothing is
@@ -301,11 +321,61 @@
             {
                 if (sSavePath != "")
                 {
-                    // Append mode on a file that did not exist starts with it empty. The three
-                    // header lines are the title with the group name, the check time and the
-                    // column names.
-                    FileStream fs = new FileStream(sSavePath, FileMode.Append, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(fs, Encoding.Default);
+                    // Nothing exists there yet, so the rows go into a new file. The completion
+                    // notice appears only when every line reached the file.
+                    if (WriteResultCsv(sSavePath) == true)
+                    {
+                        ShowSaveMessage("저장완료 - 내 PC 폰트 점검기", "저장이 완료되었습니다.");
+                    }
+                }
+            }
+            else
+            {
+                // A file open in another program cannot be removed, and then nothing is written.
+                try
+                {
+                    // The existing file is deleted first, so the Append below writes into a fresh
+                    // file rather than after the old content.
+                    File.Delete(sSavePath);
+                }
+                catch (IOException)
+                {
+                    ShowSaveMessage("저장 - 사용중인 파일", "'" + Path.GetFileName(sSavePath) + "' 파일을 사용 중이기 때문에\n저장이 불가능합니다.");
+                    bCheckClick = false;
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file or a folder that refuses changes cannot be removed either.
+                    ShowSaveMessage("저장 - 권한 없음", "'" + Path.GetFileName(sSavePath) + "' 파일에 쓸 권한이 없기 때문에\n저장이 불가능합니다.");
+                    bCheckClick = false;
+                    return;
+                }
+                if (WriteResultCsv(sSavePath) == true)
+                {
+                    ShowSaveMessage("저장완료 - 내 PC 폰트 점검기", "저장이 완료되었습니다.");
+                }
+            }
+
+            //버튼 누른 상태 해제
+            bCheckClick = false;
+        }
+
+        /// <summary>
+        /// Writes the three heading lines (title with the group name, check time, column names)
+        /// and then every list row in its current display order. Append mode on a missing file
+        /// starts with it empty. When the file cannot be created or written, a message names the
+        /// file and false is returned, so the caller shows no completion notice.
+        /// </summary>
+        private bool WriteResultCsv(string sSavePath)
+        {
+            try
+            {
+                // Disposing the writer flushes its buffered text, so a failing flush is caught
+                // here as well.
+                using (FileStream fs = new FileStream(sSavePath, FileMode.Append, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                {
                     sw.WriteLine("기본설치폰트 점검 결과," + sInstallSWNM);
                     sw.WriteLine(",,,,점검일자," + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     sw.WriteLine("No.,폰트명,파일명,제작업체,프로그램명,발견장소");
@@ -325,66 +395,30 @@
                                     lvNormalFontInfo.Items[i].SubItems[5].Text + "," +
                                     lvNormalFontInfo.Items[i].SubItems[6].Text);
                     }
-                    // Closing the writer flushes its buffered text to the file before the
-                    // completion message appears.
-                    sw.Close();
-                    fs.Close();
-
-                    MessageYForm mFrm = new MessageYForm();
-                    mFrm.lbMsgTitleText.Text = "저장완료 - 내 PC 폰트 점검기";
-                    mFrm.lbMsgData.Text = "저장이 완료되었습니다.";
-                    mFrm.ShowDialog();
-                }
-            }
-            else
-            {
-                // A file open in another program cannot be removed, and then nothing is written.
-                try
-                {
-                    // The existing file is deleted first, so the Append below writes into a fresh
-                    // file rather than after the old content.
-                    File.Delete(sSavePath);
-                }
-                catch (IOException)
-                {
-                    MessageYForm mUseFrm = new MessageYForm();
-                    mUseFrm.lbMsgTitleText.Text = "저장 - 사용중인 파일";
-                    mUseFrm.lbMsgData.Text = "'" + Path.GetFileName(sSavePath) + "' 파일을 사용 중이기 때문에\n저장이 불가능합니다.";
-                    mUseFrm.ShowDialog();
-                    bCheckClick = false;
-                    return;
-                }
-                if (sSavePath != "")
-                {
-                    FileStream fs = new FileStream(sSavePath, FileMode.Append, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-                    sw.WriteLine("기본설치폰트 점검 결과," + sInstallSWNM);
-                    sw.WriteLine(",,,,점검일자," + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    sw.WriteLine("No.,폰트명,파일명,제작업체,프로그램명,발견장소");
-                    for (int i = 0; i < lvNormalFontInfo.Items.Count; i++)
-                    {
-                        string sPublisher = lvNormalFontInfo.Items[i].SubItems[4].Text;
-                        sPublisher = sPublisher.Replace(",", " ");
-
-                        sw.WriteLine((i + 1).ToString() + "," +
-                                    lvNormalFontInfo.Items[i].SubItems[2].Text + "," +
-                                    lvNormalFontInfo.Items[i].SubItems[3].Text + "," +
-                                    sPublisher + "," +
-                                    lvNormalFontInfo.Items[i].SubItems[5].Text + "," +
-                                    lvNormalFontInfo.Items[i].SubItems[6].Text);
-                    }
-                    sw.Close();
-                    fs.Close();
-                }
-
-                MessageYForm mFrm = new MessageYForm();
-                mFrm.lbMsgTitleText.Text = "저장완료 - 내 PC 폰트 점검기";
-                mFrm.lbMsgData.Text = "저장이 완료되었습니다.";
-                mFrm.ShowDialog();
-            }
-
-            //버튼 누른 상태 해제
-            bCheckClick = false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowSaveMessage("저장 - 권한 없음", "'" + Path.GetFileName(sSavePath) + "' 파일에 쓸 권한이 없기 때문에\n저장이 불가능합니다.");
+                return false;
+            }
+            catch (IOException)
+            {
+                ShowSaveMessage("저장 - 오류", "'" + Path.GetFileName(sSavePath) + "' 파일을 쓰는 중 오류가 발생하여\n저장이 불가능합니다.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one message dialog of the save flow with the given title and text.
+        /// </summary>
+        private void ShowSaveMessage(string sTitle, string sMsg)
+        {
+            MessageYForm mFrm = new MessageYForm();
+            mFrm.lbMsgTitleText.Text = sTitle;
+            mFrm.lbMsgData.Text = sMsg;
+            mFrm.ShowDialog();
         }
 
         /// <summary>
